The tests for a level's end and for lives mostly ask whether a text occurs anywhere in the shared run's log. A refill event or a dialog logged at the wrong step still satisfies them, and so does a count that merely starts with the expected digit. If the run stops before the second end of moves, the wheel test breaks on a range exception instead of saying what is missing.

The wheel, giving-up, clock and refill tests should tie each event to its own step, compare whole numbers, and fail with a readable message. Nothing checked today may be dropped.

All these tests read one log from one scripted run, so what separates them is where in that log their evidence sits. Most of the assertions ignore that. The refill test looks for economy/gold/life_refill in the whole text, and the wheel test looks for WheelOfFortuneRandom in the whole text too. An event raised at the wrong moment therefore counts as proof for a step that never raised it.

The second weakness is in how numbers are checked. They are matched as text, and the text has no end marker. With a log line reading "lives after refill: 30", the assertion on "lives after refill: 3" passes today, because the shorter text is inside the longer one. In the same way "gold after refill: 850" satisfies the check for 85. Once the number is parsed whole, the first case compares 3 with 30 and the second 85 with 850, and both fail with the two values in the message.

The third is the way the wheel test cuts its section. It checks that "wheel button" is there, but then subtracts its position from that of "out of moves again" with no check on the latter. Say the wheel line is at 4000 and the run ends before the moves run out again: IndexOf gives -1, the length becomes -4001, and Substring throws ArgumentOutOfRangeException. The later assertion on "out of moves again: true", which would explain the failure, is never reached. In the new form the missing end is an assertion of its own that names the text and prints the log.

The file already contains the right idea: the wheel test takes a slice between two script lines, and the giving-up test takes everything from "give up with lives" on. I want that idea in one place, as a small private helper that takes a start and an end text, asserts that both occur in that order, and returns what lies between. A second helper finds a label followed by a number and returns the number. I could instead put a line break after each expected number, but that would rest on the line endings of the log and on nothing following the value, and it would do nothing for the order of events.

With the sections in hand, some checks become sharper. The giving-up section now ends at "map after giving up", so the fail event has to come before the return to the map; today any later fail event would do. LoseLevel has to be on top within that same stretch. The refill event has to fall between the gold reading before the refill and the one after it, which is the only span in which it can explain the gold going from 200 to 85.

Two absences are worth pinning as well. The wheel test says the level plays on, so there should be no saga/level/fail between the wheel button and the next end of moves. The clock test says the life comes back with time, yet going from 2 to 3 lives would look the same if a gold refill had supplied it. Asserting that no life_refill event falls between the two readings makes the test prove what its comment says.

Some care is needed with the lookups. The section search uses ordinal comparison, since these are fixed log texts and not language. The end text is searched for only after the start text, so an earlier occurrence of it cannot produce a negative length. The number lookup takes the first place where the label is followed by a colon, a space and digits, so a mention of the label without a value is skipped. It accepts a minus sign too, so a negative count is reported as such and not as a missing value.

The sections do assume that events are written to the log as they happen, in step with the script's own lines. The wheel test relies on this already for its powerup event and its closed dialog. For the fail and refill events it is probably equally true, but a real run has to confirm it, and the same run should confirm that the wheel's dialog is reported after the wheel button line.

The expected values stay what they are: 3 lives when giving up, 2 before the clock, 3 a day later, then 200 gold, 3 lives and 85 gold around the refill. The checks for "map after giving up: true" and "out of moves again: true" also stay, because the section helper only proves that those labels occur, not that the answer after them is true. The test names do not change, and the helpers are private to the class.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Match.Tests
@@ -20,6 +22,24 @@
 			log = run.Log;
 		}
 
+		// The whole number the script logs after a label: 30 does not pass for 3.
+		int Number(string label)
+		{
+			var match = Regex.Match(log, Regex.Escape(label) + @": (-?\d+)");
+			Assert.True(match.Success, "no number after \"" + label + "\" in:\n" + log);
+			return int.Parse(match.Groups[1].Value);
+		}
+
+		// The log from one text up to the next occurrence of another; both must be there, in that order.
+		string Between(string from, string to)
+		{
+			var start = log.IndexOf(from, StringComparison.Ordinal);
+			Assert.True(start >= 0, "no \"" + from + "\" in:\n" + log);
+			var end = log.IndexOf(to, start + from.Length, StringComparison.Ordinal);
+			Assert.True(end >= 0, "no \"" + to + "\" after \"" + from + "\" in:\n" + log);
+			return log.Substring(start, end - start);
+		}
+
 		// EndOfLimits' OK without the gold for the moves: the game's not-enough path opens the compact coins shop.
 		[Fact]
 		public void BuyingMovesWithoutGoldOpensTheCompactShop()
@@ -34,10 +54,10 @@
 		[Fact]
 		public void TheWheelsExtraMovesPlayOn()
 		{
-			var wheel = log.IndexOf("wheel button");
-			Assert.True(wheel >= 0, log);
-			Assert.Contains("top at the wheel: WheelOfFortuneRandom", log);
-			var claimed = log.Substring(wheel, log.IndexOf("out of moves again") - wheel);
+			var claimed = Between("wheel button", "out of moves again");
+			Assert.Contains("top at the wheel: WheelOfFortuneRandom", claimed);
+			// Playing on: the level is not lost on the way.
+			Assert.DoesNotContain("saga/level/fail", claimed);
 			Assert.Contains("economy/powerups/wof_end_level", claimed);
 			Assert.Contains("Closed dialog: EndOfLimits.Sam", claimed);
 			Assert.Contains("out of moves again: true", log);
@@ -47,19 +67,23 @@
 		[Fact]
 		public void GivingUpLosesTheLevel()
 		{
-			Assert.Contains("give up with lives: 3", log);
-			Assert.Contains("top after giving up: LoseLevel.Sam", log);
-			Assert.Contains("saga/level/fail", log.Substring(log.IndexOf("give up with lives")));
+			var givingUp = Between("give up with lives", "map after giving up");
+			Assert.Contains("top after giving up: LoseLevel.Sam", givingUp);
+			Assert.Contains("saga/level/fail", givingUp);
 			Assert.Contains("map after giving up: true", log);
-			Assert.Contains("lives before the clock: 2", log);
+			Assert.Equal(3, Number("give up with lives"));
+			Assert.Equal(2, Number("lives before the clock"));
 		}
 
 		// The map's clock cheat moves the time a day on: the spent life comes back (Components.Lives).
 		[Fact]
 		public void ALifeComesBackWithTime()
 		{
-			Assert.Contains("lives before the clock: 2", log);
-			Assert.Contains("lives a day later: 3", log);
+			// Time alone brings it back, not a refill paid with gold.
+			var day = Between("lives before the clock", "lives a day later");
+			Assert.DoesNotContain("economy/gold/life_refill", day);
+			Assert.Equal(2, Number("lives before the clock"));
+			Assert.Equal(3, Number("lives a day later"));
 		}
 
 		// At zero lives a bullet opens NeedLives, whose refill button opens BuyLives; its OK refills the lives with gold.
@@ -68,10 +92,11 @@
 		{
 			Assert.Contains("top at zero lives: NeedLives", log);
 			Assert.Contains("top on refill: BuyLives", log);
-			Assert.Contains("economy/gold/life_refill", log);
-			Assert.Contains("gold before refill: 200", log);
-			Assert.Contains("lives after refill: 3", log);
-			Assert.Contains("gold after refill: 85", log);
+			var refill = Between("gold before refill", "gold after refill");
+			Assert.Contains("economy/gold/life_refill", refill);
+			Assert.Equal(200, Number("gold before refill"));
+			Assert.Equal(3, Number("lives after refill"));
+			Assert.Equal(85, Number("gold after refill"));
 		}
 	}
 }
